The options dialog has no way to return to its starting settings. A user who changes the board margin, turns off the zero reference, or picks other check-plot layers must remember and re-enter the original values by hand: 0.1 inch, zero reference on, top overlay and bottom layer. This is awkward once non-default values have been saved as defaults. The dialog should offer a single control that puts every option back to its default, avoids a layer the current board does not have, and leaves Cancel and "save as default" working as they do now.

Today the dialog is filled in `OptionsFrm_Load` from the public fields that the main form sets before showing it. After that, every change goes through the controls. `marginNumericUpDown_ValueChanged` copies the value into `boardMargin`, and `zeroRefCheckBox_CheckedChanged` copies the check state into `useZeroReference`. The layer pair is read from the radio buttons only in `OKButton_Click`. The defaults exist only as designer literals in `InitializeComponent`: margin value 0.1, zero reference checked, `topORadioButton` checked, and `botomLRadioButton` checked. Once the dialog is loaded with other values, nothing in the form can bring those back.

This matters most when the user has ticked "save as default". The main form then keeps those values and passes them in the next time, so the built-in defaults may be gone for good unless the user remembers the numbers. A "restore defaults" button fixes this, is cheap, and belongs to this dialog's own job.

First, the defaults need one home in code. I don't want to read them back from the designer assignments, because those have already been overwritten in `OptionsFrm_Load` by the time the user clicks. I also don't want to change the designer literals into references to constants, since the designer rewrites that region. So I add private constants next to the control declarations: `defaultBoardMargin` as the decimal 0.1m and `defaultUseZeroReference` as true, each with a comment saying it mirrors the designer value. The preferred radio buttons are named directly in the handler. Besides the designer literals, that handler is the only place that knows which of each pair is the default.

Second, the button itself. The bottom row is full: `saveCheckBox` runs from x 10 for 105 pixels, `cancelButton` sits at 130 and `OKButton` at 210, all three around y 272–276 in a client area 292 pixels wide. I see two layouts. I could squeeze the check box, or I could add a row. I add a row. The client height grows from 307 to 337. Cancel and OK move down to y 302, and the new `defaultsButton` goes at (10, 302), 105 wide, so it lines up under the check box. The check box stays alone at y 276, where it already is. The new button gets tab index 9, after OK, so keyboard order for the existing controls does not change. Its text and tooltip are in Chinese like the rest of the dialog.

The button gets no `DialogResult`. Restoring should only change the controls and leave the dialog open, so the user can still review, press OK, or cancel. This keeps the existing contract. The main form reads the fields only after OK, and `saveFlag` stays false unless OK is clicked. So restoring and then cancelling changes nothing for the caller, and restoring and then OK with "save as default" ticked stores the built-in defaults again.

The handler sets `marginNumericUpDown.Value` to `defaultBoardMargin` and `zeroRefCheckBox.Checked` to `defaultUseZeroReference`. Both setters fire the existing changed handlers, so `boardMargin` and `useZeroReference` follow the controls with no extra assignments. The one case where no event fires is when the control already holds the default. The field then already matches, because the same handlers set it on every earlier change and `OptionsFrm_Load` goes through those setters too. I will note this in a comment rather than assign the fields twice. The value 0.1m lies inside the control's 0 to 0.5 range, so the setter cannot throw the way `OptionsFrm_Load` can with a bad `boardMargin`.

The radio buttons need more care. `OptionsFrm_Load` enables each button from `activeLayers`, and its comment admits that a disabled button can still be the checked one. A plain restore would blindly check `topORadioButton` even on a board whose top overlay is not active. The user would get back a choice they cannot make themselves. So a small helper, `selectDefaultRadioButton(preferred, other)`, checks the preferred button unless it is disabled while the other is enabled. In that case it checks the other one. When both are disabled, which happens when no board is loaded and the main form passes a fresh all-false array, it falls back to the preferred button. That matches what the designer would show. Checking one button in a panel unchecks its partner automatically, because each pair lives in its own panel (`panel1` for overlays, `panel2` for layers). So one `Checked = true` per pair is enough.

I considered making `OptionsFrm_Load` also avoid disabled choices. That would change what the dialog shows for values the caller passed in, and the task does not ask for it. So Load stays as it is, and only the new restore path applies the fallback.

`OKButton_Click` needs no change. It already builds a fresh `checkLayers` array from `topORadioButton.Checked` and `topLRadioButton.Checked`. After a restore it reads whichever buttons the helper selected. Its comment about not mutating the caller's array stays true.

Here is one example. The dialog opens with `boardMargin` 0.25, `useZeroReference` false, and `checkLayers` {BottomOverlay, TopLayer} on a board where all four layers are active. Today the only route back is to type 0.100, tick the box, and click two radio buttons. With the new button, one click sets the control to 0.1, which fires the handler and makes `boardMargin` 0.1f. It ticks the box, so `useZeroReference` becomes true. It checks `topORadioButton` and `botomLRadioButton`, so OK returns {TopOverlay, BottomLayer}.

Here is a second example. The board has `activeLayers[TopOverlay]` false and `activeLayers[BottomOverlay]` true. Restoring now checks `bottomORadioButton`, so OK returns BottomOverlay in slot 0 instead of a layer the board lacks. The layer slot still gets BottomLayer if that layer is enabled.

Edge cases: repeated clicks are harmless. Restoring does not touch `saveCheckBox`, because whether to persist is a separate decision the user makes on the same screen. Because the button has no `DialogResult`, the form's close behaviour is unaffected.

Tests should pin down several things. After a restore, `boardMargin` equals 0.1f and `useZeroReference` is true even when the dialog opened with other values. OK after a restore yields {TopOverlay, BottomLayer} on a fully active board. A board missing the top overlay yields BottomOverlay in slot 0. Cancel after a restore still sets neither `saveFlag` nor new layers in a way the caller acts on. The existing `withOptions` helper in the main-form tests, which already reads `options.boardMargin`, can probably drive these, though it still has to be checked whether it can reach a button that is not OK or Cancel.

@@ -34,7 +34,27 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox saveCheckBox;
+		private System.Windows.Forms.Button defaultsButton;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Default Board Margin (inches)
+		/// </summary>
+		/// <remarks>
+		/// Mirrors the value the designer gives
+		/// marginNumericUpDown; used when the
+		/// options are restored to their defaults.
+		/// </remarks>
+		private const decimal defaultBoardMargin = 0.1m;
+
+		/// <summary>
+		/// Default Zero Reference setting
+		/// </summary>
+		/// <remarks>
+		/// Mirrors the checked state the designer
+		/// gives zeroRefCheckBox.
+		/// </remarks>
+		private const bool defaultUseZeroReference = true;
 
 		/// <summary>
 		/// Variable containing Active layers
@@ -120,6 +140,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.saveCheckBox = new System.Windows.Forms.CheckBox();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.marginNumericUpDown)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -288,7 +309,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(130, 272);
+			this.cancelButton.Location = new System.Drawing.Point(130, 302);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 7;
@@ -298,7 +319,7 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(210, 272);
+			this.OKButton.Location = new System.Drawing.Point(210, 302);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 8;
@@ -316,11 +337,23 @@
 			this.saveCheckBox.Text = "另存为默认\r\n";
 			this.saveCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(10, 302);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(105, 23);
+			this.defaultsButton.TabIndex = 9;
+			this.defaultsButton.Text = "恢复默认";
+			this.toolTip1.SetToolTip(this.defaultsButton, "将所有选项恢复为默认值");
+			this.defaultsButton.UseVisualStyleBackColor = true;
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
 			// OptionsFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 307);
+			this.ClientSize = new System.Drawing.Size(292, 337);
+			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.saveCheckBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
@@ -404,6 +437,50 @@
 			// Kept current while the dialog is open; MainFrm reads it only after OK.
 			boardMargin = System.Convert.ToSingle(marginNumericUpDown.Value);
 		}
+
+		/// <summary>
+		/// The defaultsButton_Click() Method
+		/// </summary>
+		/// <remarks>
+		/// Restore every option on the dialog to its
+		/// default value. The dialog stays open, so the
+		/// user can still press OK or Cancel.
+		/// </remarks>
+		private void defaultsButton_Click(object sender, System.EventArgs e)
+		{
+			// Setting Value and Checked fires the changed handlers, which store the new values
+			// in boardMargin and useZeroReference. If a control already holds its default no
+			// event fires, but the field already matches it.
+			marginNumericUpDown.Value = defaultBoardMargin;
+			zeroRefCheckBox.Checked = defaultUseZeroReference;
+
+			// The layer choice is read from the radio buttons only when OK is clicked.
+			// Default overlay is the top one, default layer is the bottom one.
+			selectDefaultRadioButton(topORadioButton, bottomORadioButton);
+			selectDefaultRadioButton(botomLRadioButton, topLRadioButton);
+		}
+
+		/// <summary>
+		/// The selectDefaultRadioButton() Method
+		/// </summary>
+		/// <remarks>
+		/// Check the preferred button of a pair, unless it
+		/// is disabled and the other one is enabled; then
+		/// the other one is checked. When both are disabled
+		/// the preferred one is checked. Both buttons share
+		/// a panel, so checking one unchecks the other.
+		/// </remarks>
+		private static void selectDefaultRadioButton(RadioButton preferred, RadioButton other)
+		{
+			if (!preferred.Enabled && other.Enabled)
+			{
+				other.Checked = true;
+			}
+			else
+			{
+				preferred.Checked = true;
+			}
+		}
 			
 		/// <summary>
 		/// The OKButton_Click() Method
